The player card tests cover two ends of the card read: a read answered at once, and an open where no send can go out at all. The cases in between go untested. A read that is still out when the card appears, a read that lands late, and a read the server fails are not checked, though the offline test's own summary promises that the buttons stay down until a read lands. The Remind test likewise says a failed bump can be tapped again but never taps again. Both gaps should be covered by checks.

Today the card read is handled in one place for almost every test. OpenV2 opens the sheet, waits one frame so the open's own player_card read is captured, answers it at once with the supplied row, and clears the captured calls. Every state check therefore starts from a card whose read has already landed. The only other path is CheckPlayerCardV2Offline. It swaps the RPC hook for one that returns false, so no send can go out. It then checks that LoadFailed is set, that ButtonsReady is false, that the quiet Status note is present, and that the Silver #5 seed tile shows.

That leaves a gap between "answered instantly" and "never sent". On a real phone the card read is a network round trip. The sheet spends a noticeable time with its read pending, and the answer can come back late or come back as a failure. The summary of the offline test says the buttons stay down until a read lands. No test holds a read open and then answers it, so nothing shows that a late answer brings the card up. Nothing shows either that a failed answer, as opposed to a refused send, leaves the card in the same quiet state.

The Remind test has the same kind of hole on a smaller scale. Its comment says a failed send brings the button back "so they can tap again". The check only confirms that BumpSent is false, that RemindButton is visible again and that the toast text shows after NakamaFailure.Network. It never presses the button a second time. A second tap that silently did nothing, or that sent twice, would pass.

For the pending read I want a second opener next to OpenV2 that does half of its work. It clears the captured calls, opens the sheet and waits the same one idle frame, then returns without answering anything. The test can then pull the player_card call out of _friendCalls and decide itself whether to answer it, fail it or keep it waiting. I considered giving OpenV2 an optional failure argument instead. That covers the failed case but not the held-open one. OpenV2 also clears the list before it returns, so the Done callback would already be gone. A separate opener keeps OpenV2 and all its callers exactly as they are.

The new opener seeds the card the way the offline test does, with "Pounder", "US", LeagueTier.Silver and rank 5. That gives me a visible difference between seed and read. While the read is out, tile 1 should read "Silver #5". After the stranger row lands it should read "Bronze #3", which the stranger check already pins for that same V2Json row. The Played line gives a second marker. It should be null while pending and become "Played 42 h · since Sep 2026" afterwards, and PlayedButton should come up with it.

For the pending state I check that the first captured call really is player_card. I also check that ButtonsReady is false, PlayedText is null and the seed tier tile shows. If no player_card call was captured, the later indexing would throw and take the remaining PlayerCardV2 steps with it. So after the soft Check I close the sheet and return early in that case. I keep the read's entry in a local, clear the list, and press Duel and the "···" menu. Like the offline test, I then expect no Overlay and no ArenaLobbyScreen under the host. I deliberately do not assert that nothing at all was sent during that frame. Some other part of the program could plausibly send in the meantime, and that is not what this check is about.

Then I answer the held read with the stranger row and wait a frame. The card should now report ButtonsReady and not LoadFailed, with CtaLabel "+ Add Friend", "Bronze #3" on tile 1, the Played text above and a visible PlayedButton. To show the buttons are really live and not just flagged, I press FriendButton. I expect exactly one friend_add and the "✓ Added" label, the same pair the stranger test checks for an instantly answered card. I answer that send with the usual is_friend body so the sheet holds no open callback when it is freed.

The failed read is the second half. I open another pending card and answer its player_card call with NakamaFailure.Network and "offline". The expected state mirrors the offline test exactly: LoadFailed, buttons down, a Status note, no Played text, "Silver #5" from the seed, and no PlayedButton. Duel, GearButton(0) and the menu should open nothing. The card most likely treats a failed answer and a refused send alike, because both mean the card has no fresh row. Pinning that keeps the two failure roads from drifting apart.

The bare-row test in CheckPlayerCardV2Offline is the nearest existing case of a read that lands with almost nothing in it. It currently checks the zeros but not that the buttons came up. A read that parses to zeros is still a read that landed, so I sharpen that check with ButtonsReady and !LoadFailed. This makes "the buttons stay down until a read lands" true from both sides: down without a read, up with even the barest one.

For Remind, after the failed send and the existing toast check, I clear _friendCalls and press RemindButton again. I expect exactly one friend_bump with Friends.UserIdPayload(PounderId), BumpSent true again, and the button hidden. That is the same shape as the first tap. Then I answer it with the ok/bumped body. Under the present lines, the test passes even if a second press did nothing. Under the new lines it would fail with "card v2 remind: the button that came back sends again". I also extend the Remind method's summary, since it now covers the retry.

The new method runs right after CheckPlayerCardV2Offline in the list inside CheckPlayerCardV2's try block. It therefore shares the same host and the capture hook, and the finally block restores everything as before. It does not touch MotionSettings, ShopPanel.OpenUrl or the window scale, so no extra save and restore is needed.

Edge cases I leave alone on purpose. An answer arriving after the sheet is closed would test a lifetime guard, not the card's own behaviour, and I don't know what it should do visibly. A retry of the card read after a failure is not promised anywhere in these tests. Whether the failed read raises an InfoToast is also not promised, unlike the bump failure, so I do not assert a toast text.

Finally, the class-level summary describes what the V2 tests cover. It currently ends at "a remind flips to "Reminder sent"". I extend it to mention the retry after a failed bump and the seeded, buttons-down card while the read is out or has failed. That way the summary matches what the suite now checks.

@@ -13,7 +13,8 @@
 	/// The Player Card V2 tests: /player_card speaks its own language – coins_lifetime, best_streak,
 	/// best_tier/best_rank, joined_at, the equipped trio, and the you/them h2h pair. Whatever a card doesn't
 	/// carry reads 0 (the web rolls out first). For a stranger the card offers Duel and + Add Friend, and a
-	/// remind flips to "Reminder sent".
+	/// remind flips to "Reminder sent" (and can be tapped again after a failed send). While the card's own read
+	/// is out, or once it has failed, the card shows the opener's seed with its buttons down.
 	/// </summary>
 	public partial class AutoFlowTest
 	{
@@ -54,6 +55,7 @@
 				await CheckPlayerCardV2ButtonWidths(host);
 				await CheckPlayerCardV2WebAndTip(host);
 				await CheckPlayerCardV2Offline(host);
+				await CheckPlayerCardV2LateRead(host);
 				await CheckPlayerCardV2Inbox(host);
 				await CheckPlayerCardV2Flip(host);
 				await CheckPlayerCardV2Perf(host);
@@ -97,6 +99,15 @@
 			if (GodotObject.IsInstanceValid(sheet))
 				sheet.QueueFree();
 			await WaitFrames(1);
+		}
+
+		/// <summary>Open a card seeded with Silver #5 and leave its own player_card read out, so a test can answer it late, fail it, or keep it waiting.</summary>
+		private async Task<PlayerCardSheet> OpenV2Pending(Control host)
+		{
+			_friendCalls.Clear();
+			var sheet = PlayerCardSheet.Open(host, new PlayerCardSeed(PounderId, "Pounder", 0, 0, "US", LeagueTier.Silver, 5));
+			await WaitFrames(1); // one idle frame lands the card request; it stays unanswered
+			return sheet;
 		}
 
 		/// <summary>The v2 card row parses every new field, with 0 for whatever the web hasn't rolled out yet.</summary>
@@ -244,7 +255,7 @@
 			await CloseV2(blocked);
 		}
 
-		/// <summary>"Remind them" waits for can_bump, sends friend_bump with the user id and reads "Reminder sent" at once; a failed send brings the button back.</summary>
+		/// <summary>"Remind them" waits for can_bump, sends friend_bump with the user id and reads "Reminder sent" at once; a failed send brings the button back, and a second tap sends again.</summary>
 		private async Task CheckPlayerCardV2Remind(Control host)
 		{
 			// no can_bump: no remind
@@ -282,6 +293,15 @@
 			_friendCalls[0].Done(new NakamaResponse(NakamaFailure.Network, "offline"));
 			Check(!offline.BumpSent && offline.RemindButton.Visible && InfoToast.CurrentText == "Couldn't reach the server. Try again.",
 				"card v2 remind: a failed send puts \"Remind them\" back with a quiet toast");
+
+			// the button that came back really works: one more tap, one more friend_bump, "Reminder sent" again
+			_friendCalls.Clear();
+			offline.RemindButton.EmitSignal(Button.SignalName.Pressed);
+			Check(_friendCalls.Count == 1 && _friendCalls[0].Rpc == "friend_bump"
+				&& _friendCalls[0].Payload == Friends.UserIdPayload(PounderId) && offline.BumpSent && !offline.RemindButton.Visible,
+				"card v2 remind: the button that came back sends again");
+			if (_friendCalls.Count > 0)
+				_friendCalls[0].Done(new NakamaResponse(NakamaFailure.None, "{\"ok\":true,\"bumped\":true}"));
 			await CloseV2(offline);
 		}
 
@@ -436,9 +456,64 @@
 			bare.Body.QueueRedraw();
 			await WaitFrames(2);
 			Check(GodotObject.IsInstanceValid(bare) && bare.Card != null && bare.CtaLabel == "+ Add Friend"
-				&& bare.Body.TileValues[3] == "0" && bare.Body.FounderText == null && !bare.ShowsH2h,
-				"card v2: a card missing every new field renders with zeros");
+				&& bare.Body.TileValues[3] == "0" && bare.Body.FounderText == null && !bare.ShowsH2h
+				&& bare.ButtonsReady && !bare.LoadFailed,
+				"card v2: a card missing every new field renders with zeros, its buttons up");
 			await CloseV2(bare);
+		}
+
+		/// <summary>The card read lands late or fails: the seed shows with the buttons down while it is out, a late answer brings the card up, a failed one leaves the quiet note.</summary>
+		private async Task CheckPlayerCardV2LateRead(Control host)
+		{
+			// the read is still out: what the opener knew shows, nothing can be pressed yet
+			PlayerCardSheet late = await OpenV2Pending(host);
+			Check(_friendCalls.Count > 0 && _friendCalls[0].Rpc == "player_card" && !late.ButtonsReady
+				&& late.Body.PlayedText == null && late.Body.TileValues[1] == "Silver #5",
+				$"card v2 late read: the seed shows while the read is out (tier tile \"{late.Body.TileValues[1]}\")");
+			if (_friendCalls.Count == 0 || _friendCalls[0].Rpc != "player_card")
+			{
+				await CloseV2(late);
+				return;
+			}
+			var read = _friendCalls[0];
+			_friendCalls.Clear();
+			late.DuelButton.EmitSignal(Button.SignalName.Pressed);
+			late.MenuButton.EmitSignal(Button.SignalName.Pressed);
+			await WaitFrames(1);
+			Check(GodotObject.IsInstanceValid(late) && late.Overlay == null && !Descendants<ArenaLobbyScreen>(host).Any(),
+				"card v2 late read: Duel and \"···\" do nothing while the read is out");
+
+			// the read lands late: the row replaces the seed and the buttons come up
+			read.Done(new NakamaResponse(NakamaFailure.None, V2Json("Pounder", false, false, false, false, false, 0, 0, true, 0, "US", 14)));
+			await WaitFrames(1);
+			Check(late.ButtonsReady && !late.LoadFailed && late.CtaLabel == "+ Add Friend"
+				&& late.Body.TileValues[1] == "Bronze #3" && late.Body.PlayedText == "Played 42 h · since Sep 2026" && late.PlayedButton.Visible,
+				$"card v2 late read: a late answer brings the card up (tier tile \"{late.Body.TileValues[1]}\")");
+			_friendCalls.Clear();
+			late.FriendButton.EmitSignal(Button.SignalName.Pressed);
+			Check(_friendCalls.Count == 1 && _friendCalls[0].Rpc == "friend_add" && late.CtaLabel == "✓ Added",
+				"card v2 late read: + Add Friend works once the read has landed");
+			if (_friendCalls.Count > 0)
+				_friendCalls[0].Done(new NakamaResponse(NakamaFailure.None, "{\"is_friend\":true,\"count\":1}"));
+			await CloseV2(late);
+
+			// the read fails: the same quiet card as an offline open
+			PlayerCardSheet failed = await OpenV2Pending(host);
+			if (_friendCalls.Count > 0 && _friendCalls[0].Rpc == "player_card")
+				_friendCalls[0].Done(new NakamaResponse(NakamaFailure.Network, "offline"));
+			_friendCalls.Clear();
+			await WaitFrames(1);
+			Check(GodotObject.IsInstanceValid(failed) && failed.LoadFailed && !failed.ButtonsReady && failed.Body.Status != null
+				&& failed.Body.PlayedText == null && failed.Body.TileValues[1] == "Silver #5" && !failed.PlayedButton.Visible,
+				"card v2 late read: a failed read keeps the seed with a quiet note, no Played tip");
+			failed.DuelButton.EmitSignal(Button.SignalName.Pressed);
+			failed.GearButton(0).EmitSignal(Button.SignalName.Pressed);
+			failed.MenuButton.EmitSignal(Button.SignalName.Pressed);
+			await WaitFrames(1);
+			Check(GodotObject.IsInstanceValid(failed) && !failed.IsQueuedForDeletion() && failed.Overlay == null
+				&& !Descendants<ArenaLobbyScreen>(host).Any(),
+				"card v2 late read: after a failed read Duel, the Shop tiles and \"···\" do nothing");
+			await CloseV2(failed);
 		}
 	}
 }
